The challenge table can only be looked up by row ID. Each row says which copy it belongs to, but nothing answers "which rows make up this copy?", so code that runs a copy has to know its IDs in advance and collect the rows one at a time. Make it possible to get all rows of a copy in ascending ID order, to find a row's position within its copy, and to get the row that follows it, with a clear answer for unknown IDs and for the last row. Lookups by ID must keep working exactly as they do.

Today the loaded table has one way in. `OnLoaded` clears `dic`, walks the rows from index 3 and stores each one with `dic[info.ID] = info`. Every row also has an `m_nCopyID` field, but it is only a value on the row. Given a copy, there is no way to reach its rows except by scanning all of `dic` or by already knowing the IDs.

That gap matters because the code that runs a challenge thinks in copies and turns. `ChallengeMonsterCreator` keeps a `List<ChallengeConfig>` named `m_CurrentCopyMonsterInfo` and fills it with `ChallengeConfig.dic[ID]`, and it checks `dic.ContainsKey(CurrentTurnID)` before reading a turn. So a row is in effect one turn of a copy, and membership and order probably rest on how the IDs are numbered. The table already states membership, so the class that reads it is the right place to answer the question.

I want three questions answered: the turns of a copy, the position of a turn within its copy, and the turn after a given one. `GetCopyTurns`, `GetTurnIndex` and `GetNextTurn` cover those. Behind them sits a private dictionary, `copyTurns`, from copy ID to the list of its rows. `dic` stays public, keeps its type and is filled by the same assignment, so everything that reads it by ID gets what it gets now.

The obvious place to fill the groups is right beside `dic[info.ID] = info`, but that is wrong for repeated IDs. The indexer lets a later row replace an earlier one, while appending to a list inside the loop would keep both. A group would then hold a row that `dic` no longer knows. Building the groups from `dic.Values` once the loop has finished avoids this without any removal logic, because only the surviving rows are there to be grouped.

Take three data rows with ID and copy ID of 1002 and 7, 1001 and 7, 2001 and 8, in that sequence. At present this gives `dic` the keys 1002, 1001 and 2001, and nothing more. With the groups in place `dic` is identical, `GetCopyTurns(7)` gives 1001 then 1002, and `GetCopyTurns(8)` gives just 2001. `GetTurnIndex(1002)` is 1, `GetNextTurn(1001)` is the row 1002, and `GetNextTurn(1002)` is null, since 2001 belongs to another copy.

Now add a fourth row that repeats ID 1001 but names copy 8. `dic[1001]` is that later row, today and afterwards. Copy 7 then has only 1002, and copy 8 has 1001 and 2001. Grouping inside the loop would have left the discarded 1001 row in copy 7, and a caller walking that copy would play a turn that a lookup by ID contradicts.

For order I choose ascending ID rather than the sequence of rows in the file. A `Dictionary` does not promise an enumeration order, so relying on `dic.Values` to mirror the table would be fragile, especially after a replacement. IDs are unique within `dic`, so sorting by ID leaves no ties and the result does not depend on the sort being stable. I considered `m_nWaveID` as a sort key, but nothing here says that it orders turns, whereas the ID is what callers already use to name one.

`GetCopyTurns` returns a new list on every call. The caller I have in mind owns a mutable `List<ChallengeConfig>` and adds to it, so handing out the stored list would let one screen alter the groups for everybody else. The cost is a small allocation per call, which is acceptable because a copy probably has only a handful of turns. The rows inside are the same objects that `dic` holds, so a row found either way is the same row.

Missing data needs plain answers. An unknown copy gives an empty list, which a loop handles without a special case. An unknown turn gives -1 as its index and null as its next turn. Both come naturally from `FindIndex` and `Find` over an empty list, so a single helper that resolves a turn to the turns of its copy is enough. The next turn is the first one in the sorted list with a greater ID, so gaps in the numbering do no harm, which adding one to an ID could not promise.

An unreadable cell follows the convention the loader already has: integers fall back to 0. A row with an unreadable copy cell therefore lands in group 0, and a row with an unreadable ID is stored under key 0 and sorts ahead of positive IDs in its copy. I am tempted to leave such rows out, but that would also hide a genuine 0 and make the groups disagree with `dic`. Mirroring `dic` exactly is the simpler rule to explain.

Loading can happen more than once, so `copyTurns` has to be cleared together with `dic` at the start of `OnLoaded`. Clearing it there rather than just before regrouping also means that a load which fails midway leaves no groups pointing at rows from the previous table. With no data rows the loop does not run, and every copy yields an empty list. One limit remains: `dic` is public, so anything that writes to it outside the loader would not show up in the groups. The loader is probably the only writer, but that still has to be checked.

Tests can call `OnLoaded` directly with built rows, remembering the three leading rows that are skipped. They should pin ascending order from unsorted input, the repeated ID that moves to another copy, the last turn of a copy returning null while a higher ID exists elsewhere, and the answers for unknown IDs. Two more are worth having: changing a returned list must not affect the next call, and a second load must leave nothing behind from the first.

@@ -2,7 +2,8 @@
  * Reads the ChallengeConfig CSV table into the static dic keyed by ID. load registers OnLoaded
  * with CsvHelper.ParseCSV. OnLoaded empties dic, skips rows 0 to 2 and fills twenty columns by
  * position: nineteen integer columns and one int list, m_nTimeMonster. Every integer defaults to 0
- * when its cell is missing, empty or not a number.
+ * when its cell is missing, empty or not a number. Once every row is read, the rows left in dic
+ * are also grouped by m_nCopyID, so that the turns of one copy can be fetched in ID order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public class ChallengeConfig
 {
     public int ID;
+    /// <summary>
+    /// Several rows can carry the same m_nCopyID. Those rows are the turns of that copy, and
+    /// GetCopyTurns returns them in ascending ID order.
+    /// </summary>
     public int m_nCopyID;
     public int m_nWaveID;
     public int m_nStrategyPoint;
@@ -37,6 +42,11 @@
     public int[] m_nTimeMonster;
     public int m_nFirstClearGem;
     public static Dictionary<int, ChallengeConfig> dic = new Dictionary<int, ChallengeConfig>();
+    /// <summary>
+    /// The rows of dic grouped by m_nCopyID, each group in ascending ID order. OnLoaded fills it
+    /// after dic is complete.
+    /// </summary>
+    private static Dictionary<int, List<ChallengeConfig>> copyTurns = new Dictionary<int, List<ChallengeConfig>>();
     public static void load() {
         CsvHelper.ParseCSV("ChallengeConfig", OnLoaded, true);
     }
@@ -44,6 +54,7 @@
     public static void OnLoaded(List<CsvRow> rows)
     {
         dic.Clear();
+        copyTurns.Clear();
         // Rows 0 to 2 are skipped, so a table with three rows or fewer leaves dic empty.
         for (int i = 3; i < rows.Count; i++)
         {
@@ -124,5 +135,67 @@
             // ID cell gives key 0.
             dic[info.ID] = info;
         }
+
+        GroupByCopy();
+    }
+
+    /// <summary>
+    /// Returns the turns of one copy in ascending ID order, or an empty list when no row carries
+    /// copyID. Each call returns a new list, so the caller may change it.
+    /// </summary>
+    public static List<ChallengeConfig> GetCopyTurns(int copyID)
+    {
+        List<ChallengeConfig> turns;
+        if (copyTurns.TryGetValue(copyID, out turns))
+            return new List<ChallengeConfig>(turns);
+
+        return new List<ChallengeConfig>();
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of a turn within its copy, or -1 when turnID is not in dic.
+    /// </summary>
+    public static int GetTurnIndex(int turnID)
+    {
+        return GetTurnsOfSameCopy(turnID).FindIndex(turn => turn.ID == turnID);
+    }
+
+    /// <summary>
+    /// Returns the turn that follows turnID within the same copy, or null when turnID is the last
+    /// turn of its copy or is not in dic.
+    /// </summary>
+    public static ChallengeConfig GetNextTurn(int turnID)
+    {
+        return GetTurnsOfSameCopy(turnID).Find(turn => turn.ID > turnID);
+    }
+
+    private static List<ChallengeConfig> GetTurnsOfSameCopy(int turnID)
+    {
+        ChallengeConfig current;
+        if (dic.TryGetValue(turnID, out current))
+            return GetCopyTurns(current.m_nCopyID);
+
+        return new List<ChallengeConfig>();
+    }
+
+    private static void GroupByCopy()
+    {
+        // Grouping reads dic rather than the CSV rows, so a row replaced by a repeated ID is in
+        // no group.
+        foreach (ChallengeConfig info in dic.Values)
+        {
+            List<ChallengeConfig> turns;
+            if (!copyTurns.TryGetValue(info.m_nCopyID, out turns))
+            {
+                turns = new List<ChallengeConfig>();
+                copyTurns.Add(info.m_nCopyID, turns);
+            }
+            turns.Add(info);
+        }
+
+        foreach (List<ChallengeConfig> turns in copyTurns.Values)
+        {
+            turns.Sort((a, b) => a.ID.CompareTo(b.ID));
+        }
     }
 }
